When the speech that is playing is destroyed before it ends, its queue loses track of what is going on. The line waiting behind it never gets started, and if nothing waits, the queue goes on reporting the dead speech's priority, as if it were still playing. Forcing a speech in at that moment also stops a waiting line that never played. A destroyed speech should count as a finished one: the next unexpired line plays, an emptied queue reports not playing on its next update, and a forced speech goes ahead of the waiting lines without cancelling any.

The queue treats its front entry as the speech that is playing, and nothing records whether that is actually so. This holds as long as the front leaves only through the pop in TickQueue, because the same block that pops it also starts its successor. But TickQueue and ForceToTopOfQueue both begin with RemoveNullEntries, which by its name drops entries whose component is gone. If the playing component has been destroyed, that call takes the front away, and whatever waited behind it moves up without ever having been started.

TickQueue then asks the new front whether it is active. A line that has only been queued is probably inactive, so it is popped as though it had finished, and the one after it is started. If such a line does count as active, the outcome is no better: it sits at the front, StartQueued is never called on it, and the queue waits on silence. Either way the waiting line is lost to the listener.

Take speech A playing at LOW with B waiting behind it, B having no expiry, and let A be destroyed. At the next tick the present lines prune A, find B at the front and, assuming B is inactive, remove it. The queue is now empty and the priority becomes NOT_PLAYING, so B is never heard. With the new lines the tick sees that the playing entry is no longer at the front, skips the pop, finds B unexpired and starts it, and the priority becomes B's.

The second case is A alone. Pruning leaves a count of 0, so the present condition fails on its first half and the whole block is skipped, including the branch that sets NOT_PLAYING. The queue keeps answering LOW until some later speech is started in it. That matters to SpeechAudioComponent, which checks for either an expiryTime of at least 0 or a playing priority of NOT_PLAYING; a speech with a negative expiryTime is therefore probably turned away from a queue that is in fact silent. Under the new lines the same tick reaches the empty branch and reports NOT_PLAYING.

ForceToTopOfQueue has the same blind spot. With A destroyed and B waiting, forcing C puts C behind B and calls Stop on B, which never played. What I want there is C first, B still waiting, and nothing stopped, since there is no current speech to interrupt. Adding C at the front does that, and the next tick starts it, which is also when a forced speech starts in the ordinary case. A second forced speech D arriving before that tick lands ahead of C, matching the ordinary order, where the latest forced entry sits directly behind the playing one.

So the queue needs to remember which entry it started. I keep a reference, playingEntry, set in both places that call StartQueued and cleared when a tick finds nothing to start. Comparing it with the front answers the question all these paths share. It refers to the entry rather than the component, so if one component is queued twice, its playing turn and its waiting turn remain distinct.

A started flag on each entry is the obvious alternative, and it would rescue B. It does not help when A was alone, though: the flag disappears with the entry, and an empty queue that just lost its speech looks the same as one that never had any. Those two must differ, because currentPlayingPriority deliberately starts at LOW and I don't want to alter what a fresh queue answers. With the reference, a null playingEntry means there is nothing to wind up, so the tick leaves the initial LOW alone.

I also considered starting the successor right where the pruning happens. That would make queueing one speech start a different one as a side effect, and the expiry check would have to be repeated there. Leaving the work to the tick keeps expiry in one place, and a waiting line that moves up after a destruction now passes through the same expiry loop as any other. The cost is that GetPlayingPriority can still give the old value between the destruction and the next tick, which seems acceptable for something polled every update.

The timing around StartQueued needs some care. I assign playingEntry before calling it, so anything that reenters the queue from there sees the right state, and I leave the order of StartQueued and the priority assignment as it is in each place. In the tick, the old reference stays until a new entry replaces it or the queue turns out empty; if a Stop on an expired line throws, the next tick tries again instead of taking the queue for idle.

Tests should destroy the playing component with one line waiting and check that the line starts exactly once, then with none waiting and check for NOT_PLAYING after a tick. Another should force a speech after the destruction and expect it to play first, with the earlier line following unstopped. An expired line behind a destroyed one should be skipped, and an untouched queue should still answer LOW after several ticks. The comments that describe the front as always playing, and the one on when NOT_PLAYING appears, need to be brought into line with this.

@@ -1,7 +1,8 @@
 /*
  * Keeps one speech queue per SpeechQueueId so each audience hears one line at a time. A queue's
- * front entry is the speech playing. Update ticks every queue: once the front's component is
- * inactive it is popped, entries past expiry are dropped, and the next is started.
+ * front entry is the speech playing, unless that speech was destroyed and a waiting one moved up.
+ * Update ticks every queue: once the playing component is inactive or destroyed its entry goes,
+ * entries past expiry are dropped, and the next is started.
  * SpeechAudioComponent enqueues through QueueSpeech or ForceToTopOfQueue and reads
  * GetPlayingPriority to decide.
  */
@@ -71,7 +72,8 @@
 			// First in the queue, play immediately
 			if ( queuedSpeech.Count == 1 )
 			{
-				var component = queuedSpeech.First.Value.component;
+				playingEntry = queuedSpeech.First.Value;
+				var component = playingEntry.component;
 				currentPlayingPriority = component.priority;
 				component.StartQueued();
 			}
@@ -87,7 +89,7 @@
 
 			// The new entry goes right behind the playing one, which is stopped; the next tick
 			// pops the stopped entry and starts the new one.
-			if ( queuedSpeech.Count > 0 )
+			if ( IsPlayingEntryAtFront() )
 			{
 				// Insert directly after first queue entry
 				queuedSpeech.AddAfter( queuedSpeech.First, new SpeechQueueEntry( speechToQueue ) );
@@ -96,6 +98,13 @@
 				// Stop current speech
 				queuedSpeech.First.Value.component.Stop( null );
 			}
+			else if ( queuedSpeech.Count > 0 )
+			{
+				// The playing speech was destroyed and everything left is still waiting, so there
+				// is nothing to stop. The next tick starts the new entry.
+				queuedSpeech.AddFirst( new SpeechQueueEntry( speechToQueue ) );
+				speechToQueue.OnQueued();
+			}
 			else
 			{
 				QueueSpeech( speechToQueue );
@@ -107,15 +116,30 @@
 			return currentPlayingPriority;
 		}
 
+		/// <summary>
+		/// False when the queue is empty, or when the started entry was destroyed and pruned so
+		/// that the front is a speech still waiting for its start.
+		/// </summary>
+		private bool IsPlayingEntryAtFront()
+		{
+			return ( queuedSpeech.Count > 0 ) && ( queuedSpeech.First.Value == playingEntry );
+		}
+
 		private void TickQueue()
 		{
 			RemoveNullEntries();
 
 			// Pop expired and stopped speech off the queue and then tell the next one in the queue to start.
-			if ( ( queuedSpeech.Count > 0 )
-				&& !queuedSpeech.First.Value.component.IsComponentActive() )
-			{
-				queuedSpeech.RemoveFirst();
+			// A destroyed playing entry is already pruned; the front is then waiting and must not be popped.
+			bool playingEntryAtFront = IsPlayingEntryAtFront();
+			if ( ( playingEntry != null )
+				&& ( !playingEntryAtFront || !playingEntry.component.IsComponentActive() ) )
+			{
+				if ( playingEntryAtFront )
+				{
+					queuedSpeech.RemoveFirst();
+				}
+
 				// Entries with a positive expiry already in the past are stopped and skipped; an
 				// expiry of 0 never expires.
 				while( ( queuedSpeech.Count > 0 )
@@ -128,12 +152,14 @@
 				RemoveNullEntries();
 				if ( queuedSpeech.Count > 0 )
 				{
-					var component = queuedSpeech.First.Value.component;
+					playingEntry = queuedSpeech.First.Value;
+					var component = playingEntry.component;
 					component.StartQueued();
 					currentPlayingPriority = component.priority;
 				}
 				else
 				{
+					playingEntry = null;
 					currentPlayingPriority = SpeechAudioComponent.SpeechPriority.NOT_PLAYING;
 				}
 			}
@@ -177,8 +203,13 @@
 
 		private LinkedList<SpeechQueueEntry> queuedSpeech = new LinkedList<SpeechQueueEntry>();
 		/// <summary>
-		/// Starts at LOW rather than NOT_PLAYING; it becomes NOT_PLAYING only once a tick empties
-		/// the queue.
+		/// The entry started last. It stays set after its component is destroyed, until a tick or
+		/// a newly started speech replaces it; null means no started speech is left to wind up.
+		/// </summary>
+		private SpeechQueueEntry playingEntry = null;
+		/// <summary>
+		/// Starts at LOW rather than NOT_PLAYING; it becomes NOT_PLAYING only once a tick finds the
+		/// started speech ended or destroyed and nothing left to start.
 		/// </summary>
 		private SpeechAudioComponent.SpeechPriority currentPlayingPriority = SpeechAudioComponent.SpeechPriority.LOW;
 	}
